After a game unregisters its push callback handler, the C# side keeps holding it. A GCM or local push message that arrives late still reaches a handler the game has already given up. Once unregistering is done, the old handler should get no more notifications, and a late but well-formed message should be ignored without an exception. Malformed messages should keep failing as they do now.

unRegisterUnityCallbackHandler only tells the Java object to stop; its own comment says pushCB is left set. Both receiving methods then parse two integers from pushInfo and call straight into pushCB. So the C# half of the registration never ends. Java is given this GameObject's name at registration, so it probably delivers through Unity's message queue. In that case a message sent just before unregistering can arrive just after it, and the handler is called although the game asked for the opposite.

The cause is the stale field, so the cure belongs where the registration ends: unregistering sets pushCB to null. That alone would swap one fault for another, because the late message would then hit a null reference at the dispatch line. The two receiving methods therefore have to treat an empty pushCB as "nobody is listening" and skip the call. I clear the field before the Java call, so that delivery stops even if that call throws. Relying on the Java side alone is not enough, since it probably cannot recall a message it has already sent.

Take a handler that is registered and then unregistered, followed by a GCM message whose two fields are "3" and "1". Today context becomes 3, pushType becomes 1, and the old handler's onReceivedGCMPush(3, 1) runs. With the change the same values are parsed, pushCB is null, and nothing is called. While a handler is registered, the same message still produces onReceivedGCMPush(3, 1). The local push path behaves the same way through onReceivedLocalPush.

I place the check after the parsing, not at the top of the methods. A field such as "abc" makes int.Parse throw a FormatException today, and that should stay so whether or not a handler is present; an early return would hide a broken message. One other result does change: a well-formed message that comes before any registration now passes quietly, where it used to end in a NullReferenceException. I accept that, because "not yet registered" and "no longer registered" both mean there is nobody to tell. The comment on pushCB promises that exception and says only registration sets the field, so it has to be rewritten too. If a game unregisters and registers a new handler before a late message arrives, the new handler gets it, which seems reasonable for a live registration.

The signatures stay as they are, so the sample script, which registers a handler and unregisters it on the same object, needs no change. A test should call the receiving methods directly with a recording handler. It should pin down that a registered handler gets the exact pair, that after unregistering neither method calls it or throws, that registering again restores delivery, and that a non-numeric field still throws with no handler set. Registering and unregistering go through pushLibrary, so those steps probably need a device or a stand-in for the Java object.

@@ -24,8 +24,8 @@
 	public const int Push_TRUE = 1;
 
 	/// <summary>
-	/// Set only by registerUnityCallbackHandler. Both setOnReceived methods dereference it, so they
-	/// throw NullReferenceException if they run before registration.
+	/// Set by registerUnityCallbackHandler and cleared by unRegisterUnityCallbackHandler. While it
+	/// is null, both setOnReceived methods still parse their message but pass it to nobody.
 	/// </summary>
 	DRATADEXPushCallback pushCB = null;
 
@@ -177,9 +177,14 @@
 		pushLibrary.Call("registerUnityCallbackHandler", new object[] { this.gameObject.name });
 	}
 
+	/// <summary>
+	/// Ends delivery on the C# side as well. A message that Java sent before this call may still
+	/// arrive afterwards; it is dropped instead of reaching the old callback.
+	/// </summary>
 	public void unRegisterUnityCallbackHandler()
 	{
-		// pushCB is left set after unregistering on the Java side.
+		// Cleared before the Java call, so delivery ends even if that call throws.
+		pushCB = null;
 		pushLibrary.Call("unRegisterUnityCallbackHandler");
 	}
 
@@ -227,6 +232,12 @@
 		int context = int.Parse(pushInfo[0]);
 		int pushType = int.Parse(pushInfo[1]);
 
+		// Checked only after parsing, so a malformed message fails with or without a callback.
+		if (pushCB == null)
+		{
+			return;
+		}
+
 		pushCB.onReceivedGCMPush(context, pushType);
 	}
 	
@@ -238,6 +249,12 @@
 		int context = int.Parse(pushInfo[0]);
 		int pushType = int.Parse(pushInfo[1]);
 		
+		// Checked only after parsing, as in setOnReceivedGCMPush.
+		if (pushCB == null)
+		{
+			return;
+		}
+
 		pushCB.onReceivedLocalPush(context, pushType);
 	}
 
